When an item preset has no icon, its card leaves the icon area blank, so it looks broken beside the others. Let designers choose, per card prefab, a placeholder picture for such items. Cards with no placeholder chosen must look as they do today.

Setup treats a missing icon as a reason to hide: when preset.icon is null, it deactivates the iconImage object, and otherwise it activates the object and assigns the sprite. That avoids drawing an empty Image, but the card then carries only its texts and rarity art where other cards also have a picture. The serialized references beside iconImage offer no way to supply a substitute, so whoever builds the prefab can't improve on the blank area.

I want an optional Sprite reference next to iconImage, with Setup choosing the sprite first and deciding on visibility afterwards. The preset's own icon always wins, and the placeholder is consulted only when that icon is missing. Putting the placeholder on the card rather than filling in every preset keeps it a matter of presentation, and different card prefabs can use different pictures. I use a plain null comparison instead of the ?? operator because Unity overloads equality for its objects, and an unassigned or destroyed reference can slip past ??.

Take a preset whose icon is null. Today iconImage is deactivated. With a placeholder assigned, the object becomes active and displays that sprite; with none assigned, the chosen sprite is still null and the object is deactivated exactly as now. A preset with its own sword sprite shows the sword in either case. Existing prefabs have no value for the new reference, so they keep the hidden image until someone assigns one.

Reuse is the case to watch: a card set up first with the sword and then with an icon-less preset must switch to the placeholder, not keep the sword. Because the sprite is assigned whenever one is chosen, that works, and a later preset with a real icon replaces the placeholder in turn. A test should pin down that sequence, plus the icon-less preset with no placeholder. Setup's signature stays the same, so RandomItemPanel, which fetches this component from its children, needs no change.

@@ -25,6 +25,10 @@
     public TeamUnitBuffPreset.Rarity selectedRarity;
 
     [SerializeField] private Image      iconImage;
+    /// <summary>
+    /// Optional. Shown for a preset that has no icon; if unassigned, the icon image is hidden.
+    /// </summary>
+    [SerializeField] private Sprite     fallbackIcon;
     [SerializeField] private TextMeshProUGUI nameText;
     [SerializeField] private TextMeshProUGUI descriptionText;
 
@@ -79,14 +83,15 @@
         
         selectedRarity = preset.rarity;
     
-        // With no icon, the image object is hidden rather than shown empty.
-        if (preset.icon == null)
-            iconImage.gameObject.SetActive(false);
-        else
-        {
-            iconImage.gameObject.SetActive(true);
-            iconImage.sprite = preset.icon;
-        }
+        // A preset without an icon gets the fallback sprite. With no fallback either, the image
+        // object is hidden rather than shown empty.
+        Sprite icon = preset.icon;
+        if (icon == null)
+            icon = fallbackIcon;
+
+        iconImage.gameObject.SetActive(icon != null);
+        if (icon != null)
+            iconImage.sprite = icon;
 
         nameText.text        = preset.GetLocalizedName();
         // The description text depends on the rarity, so it is read after selectedRarity is set.
